The e-mail log trims its oldest entries unsafely when messages arrive from the worker thread and the UI thread at the same time. The log can end up with fewer than 100 entries, or the logging call can throw in the caller, which must never disturb mail sending. Logging from any thread should always keep exactly the newest 100 entries, newest first, and never fail this way.

NaploBejegyzes inserts the new entry at index 0 on the dispatcher's thread, either directly or through a blocking Invoke. The trimming that follows is not treated the same way. A caller on another thread reads naploLista.Count and naploLista[naploLista.Count - 1] on its own thread, and only the Remove call goes through the dispatcher. BindingList is not safe for that: between the count check, the index read and the removal, the UI thread is free to log something itself and trim the same list.

Take a full list of 100 entries. A background caller inserts one, so there are 101, and it passes the Count > 100 check. If the UI thread now logs too, the list goes to 102 and that call trims it back to 100. The background caller then reads the entry at index 99 and has it removed, leaving 99. If it had already computed index 100 before the UI thread stepped in, the lookup hits a list whose last index is 99 and throws ArgumentOutOfRangeException. That exception surfaces in whoever was logging. The sending code probably logs after a successful send as well, so a trimming accident there could make a delivered mail look failed, which is far worse than a lost log line.

The cure is to make insert and trim one unit of work on the dispatcher's thread. I put both into a small private method, NaploListabaFelvesz, which NaploBejegyzes calls directly when CheckAccess is true and otherwise through one blocking Invoke. With the same example, the background entry takes the list to 101 and back to 100 before the UI thread can do anything else, and then the UI entry does the same. The list holds 100 after each call, and no index is ever computed against a list that another thread can change. A lock around the present trimming is the other option, but the UI thread would have to take it as well, and a background caller holding it during a blocking Invoke could deadlock against that. The dispatcher already serialises this work, so I rely on it.

Inside the new method I use RemoveAt on the last index instead of fetching the entry and calling Remove. Remove searches from the front for an equal entry, so it is only right as long as no newer entry compares equal to the oldest; RemoveAt says exactly what is meant. The entry object is still created on the calling thread, UtolsoNaploBejegyzes is still set first, the signature is unchanged, and the call still blocks until the entry is in the list. The summary comment needs to mention that trimming happens in the same step.

A test should run a dispatcher thread, log several hundred messages from it and from a background thread at once, and check that no call throws, that exactly 100 entries remain, and that the last message logged sits at index 0. A single-threaded case with 101 messages should confirm that only the first one is dropped.

@@ -638,40 +638,37 @@
         }
 
         /// <summary>
-        /// Can be called from any thread. The entry is inserted at index 0 directly on the UI
-        /// thread, or through a blocking Dispatcher.Invoke from any other thread.
+        /// Can be called from any thread. The entry is inserted and the list trimmed in one step,
+        /// directly on the UI thread, or through a blocking Dispatcher.Invoke from any other thread.
         /// </summary>
         public void NaploBejegyzes(string uzenet, EventLogEntryType tipus)
         {
             UtolsoNaploBejegyzes = uzenet;
+            EmailNaploBejegyzes bejegyzes = new EmailNaploBejegyzes(uzenet, tipus);
             if (this.Dispatcher.CheckAccess())
             {
-                naploLista.Insert(0, new EmailNaploBejegyzes(uzenet, tipus));
+                NaploListabaFelvesz(bejegyzes);
             }
             else
             {
-                this.Dispatcher.Invoke(new Action<int, EmailNaploBejegyzes>
-                    (naploLista.Insert), 0, new EmailNaploBejegyzes(uzenet, tipus));
-
-            }
+                this.Dispatcher.Invoke(new Action<EmailNaploBejegyzes>(NaploListabaFelvesz), bejegyzes);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Reading the count and the last index there as well keeps
+        /// another thread's log entry from changing the list halfway through the trimming.
+        /// </summary>
+        private void NaploListabaFelvesz(EmailNaploBejegyzes bejegyzes)
+        {
+            naploLista.Insert(0, bejegyzes);
 
             // Trims from the end, where the oldest entries are. For example, with 101 entries
             // after an insert, the last one is removed and 100 remain.
-            if (naploLista.Count > 100)
-                while (naploLista.Count > 100)
-                {
-                    if (this.Dispatcher.CheckAccess())
-                    {
-                        var de = naploLista[naploLista.Count - 1];
-                        naploLista.Remove(de);
-                    }
-                    else
-                    {
-                        var de = naploLista[naploLista.Count - 1];
-                        this.Dispatcher.Invoke(new Func<EmailNaploBejegyzes, bool>
-                           (naploLista.Remove), de);
-                    }
-                }
+            while (naploLista.Count > 100)
+            {
+                naploLista.RemoveAt(naploLista.Count - 1);
+            }
         }
 
         public void SmtpBeallitasokValtoztak()
